When the game connection drops in the middle of a game, the room is left and its number is wiped, so a later reconnect finds no room to go back to. Going through a pause keeps the room number but loses the game mode, the team mode and whether the user was only watching. After a reconnect in the same game scene, the user should return to the same room in the same role and modes. This should not apply after a resource conflict, a deliberate leave, or a move to another scene. A failed return should leave no room state behind.

The need starts in disConnectCallback. Its first statement is RequestLeaveRoom, whatever the disconnect type is. That method sets watchModeWhenJoin and bIsPlaying to false, roomid to -1, and gameMode and teamMode to 0. This is right for someone who walks out of a room, but a dropped connection is not a decision to leave.

The loss shows up on the other side, in ClientConnectAgainCallback. Outside Login and Hall it reads curRoomData and tests whether roomid is 0 or less. After a drop handled by disConnectCallback, roomid is always -1 at that point unless something else has written it in the meantime. So the branch meant to bring the user back into the game has nothing to work with, although the scene is still the game scene.

DisconnectFromPause already knows about this problem. Its comment says that the reset to -1 prevents the game from being recovered after the app returns from the background, and it writes roomid back when CommonFunc.IsInGameScene() is true. It restores only the number, though. A user who was watching comes back with watchModeWhenJoin false, and both modes stay at 0.

Take a watcher in a game scene with roomid 1024, watchModeWhenJoin true and a non-zero gameMode. Under the present lines a network drop leaves roomid at -1, the watch flag false and gameMode at 0, and the reconnect then meets -1. With the new lines the drop still produces those reset values, but a restore step is kept. On reconnect it puts back 1024, the watch flag and the mode before roomid is tested, so the test passes.

The same user going through a pause ends today with roomid 1024, gameMode 0 and watchModeWhenJoin false. With the new lines the pause calls LeaveInterruptedRoom and then ResumeInterruptedRoom at once, so all four values are back when the method moves on. The room number is therefore available right after the pause, as it is now, and the role and modes are no longer missing.

The simplest alternative is to copy the pause trick into disConnectCallback and write the values back immediately. I prefer not to. While the connection is down, other code would then see a positive roomid where it sees -1 today; HallDlg, for one, tests rd.roomid > 0 when deciding whether to enter a room. Keeping the state aside until the reconnect leaves that interval as it is.

Making RequestLeaveRoom skip its resets is the other tempting route, and it is worse. The method is the shared teardown, and a kick or a jump to another room probably depends on it clearing everything. I let it do its full job and add that it also forgets any interrupted room. A deliberate leave after a drop then cancels the return without each caller having to remember it.

The state to hold is roomid, gameMode, teamMode and the watch flag. I capture them in a delegate that writes them back, which keeps the types RoomData declares for the two modes without restating them here. The room's password and address need no copy as far as RequestLeaveRoom's resets show, since the fields it clears next to roomid are the two modes.

A drop can be reported more than once, for example when a reconnect attempt fails too. On the second call roomid is already -1, so a naive capture would replace 1024 with nothing. LeaveInterruptedRoom therefore captures only when roomid is above 0 and otherwise carries the earlier restore step across RequestLeaveRoom. That also covers a drop followed by a pause: the pause finds -1 but still restores 1024.

A kept room can go stale. If the user moves from the game to the hall and later opens some other game scene, the old room must not come back. I remember the scene name with the state, and ResumeInterruptedRoom discards the state when the active scene differs. It also discards it when roomid is already positive, because a newer room wins. ClientConnectAgainCallback calls it in every scene, so a reconnect in Hall simply throws the old room away.

A resource conflict is different from a network loss. The type suggests the same account is in use elsewhere, and pulling that room back here would probably have two sessions competing for it. In that case disConnectCallback calls plain RequestLeaveRoom, as now. Every other type keeps the room if the user is in a game scene, including ENTERBACKGROUND. The dialogs follow the same conditions as before.

A resumed join can still fail, perhaps because the game ended in the meantime. roomJoinFailCallback sets roomid to -1 but leaves the watch flag and the modes alone. Today those are already clean after a drop; once they are restored they would leak into the next join. The isResumingRoom flag marks this case and makes the callback run RequestLeaveRoom as well, while an ordinary failed join keeps its present handling and the user sees the same message.

The flag must not outlive the resumed join, or a later failure in a healthy room would tear that room down. InitRoomCallback and InitWatchRoomCallback both clear it once the room object is adopted, and RequestLeaveRoom clears it too. ResumeInterruptedRoom sets it only after the values have really been put back. A second call to it after a pause leaves the flag as it is, so a failure is still recognised there.

Tests should pin down the drop and reconnect for a player and for a watcher, checking all four values at the moment the roomid test runs. They should also cover two drops in a row, a drop followed by a pause, a resource conflict, a deliberate leave between drop and reconnect, and a reconnect in another scene. The last three must end with roomid at -1. A failed resume must end with the watch flag false. What still has to be checked in the running game is that the dialog shown after a drop lets the user reconnect from the game scene.

@@ -67,6 +67,24 @@
     public bool enterRecordMode = false;
     public bool joinRoomMode = false;
 
+    private delegate void RestoreRoomStateHandle();
+
+    /// <summary>
+    /// Writes the state of the room that was lost with the connection back into userData; null when
+    /// there is no room to return to.
+    /// </summary>
+    private RestoreRoomStateHandle restoreInterruptedRoom = null;
+
+    /// <summary>
+    /// Scene that was active when the room was interrupted; the room is resumed only there.
+    /// </summary>
+    private string interruptedSceneName = string.Empty;
+
+    /// <summary>
+    /// True from the moment an interrupted room is restored until its join succeeds or fails.
+    /// </summary>
+    private bool isResumingRoom = false;
+
     public delegate void SendRecoverRequestCallback();
     public delegate void SendWatchRequestCallback();
 
@@ -333,6 +351,10 @@
 			}
 		}
 
+		// Has to run before roomid is checked below; in any scene other than the interrupted one it
+		// only discards the kept room.
+		ResumeInterruptedRoom();
+
 		if (curSceneName != "Login" && curSceneName != "Hall")
 		{
 			RoomData roomData = userData.curRoomData;
@@ -348,13 +370,83 @@
 	}
 
 	/// <summary>
-	/// Always leaves the room first. While the application is playing, a resource conflict shows an
-	/// OK-only dialog, entering the background shows nothing, and any other type shows the ensure
-	/// dialog.
+	/// Leaves the room because the connection is lost, not because the user wants to. In a game
+	/// scene the room id, the modes and the watch flag are kept for ResumeInterruptedRoom;
+	/// elsewhere this is a plain RequestLeaveRoom.
+	/// </summary>
+	void LeaveInterruptedRoom()
+	{
+		if (!CommonFunc.IsInGameScene())
+		{
+			RequestLeaveRoom();
+			return;
+		}
+
+		// A repeated disconnect finds roomid already reset, so the room kept earlier is carried over.
+		RestoreRoomStateHandle restoreHandle = restoreInterruptedRoom;
+		string sceneName = interruptedSceneName;
+
+		int roomid = userData.curRoomData.roomid;
+		if (roomid > 0)
+		{
+			var gameMode = userData.curRoomData.gameMode;
+			var teamMode = userData.curRoomData.teamMode;
+			bool watchMode = watchModeWhenJoin;
+
+			sceneName = SceneManager.GetActiveScene().name;
+			restoreHandle = delegate ()
+			{
+				userData.curRoomData.roomid = roomid;
+				userData.curRoomData.gameMode = gameMode;
+				userData.curRoomData.teamMode = teamMode;
+				watchModeWhenJoin = watchMode;
+			};
+		}
+
+		// RequestLeaveRoom forgets the interrupted room, so it is stored afterwards.
+		RequestLeaveRoom();
+		restoreInterruptedRoom = restoreHandle;
+		interruptedSceneName = sceneName;
+	}
+
+	/// <summary>
+	/// Puts the interrupted room back into userData so that the next join returns to it. The kept
+	/// room is used at most once, and it is dropped when the scene has changed or another room has
+	/// been chosen since.
+	/// </summary>
+	void ResumeInterruptedRoom()
+	{
+		RestoreRoomStateHandle restoreHandle = restoreInterruptedRoom;
+		string sceneName = interruptedSceneName;
+		ForgetInterruptedRoom();
+
+		if (restoreHandle == null || userData.curRoomData.roomid > 0)
+			return;
+
+		if (SceneManager.GetActiveScene().name != sceneName)
+			return;
+
+		restoreHandle();
+		isResumingRoom = true;
+	}
+
+	void ForgetInterruptedRoom()
+	{
+		restoreInterruptedRoom = null;
+		interruptedSceneName = string.Empty;
+	}
+
+	/// <summary>
+	/// Always leaves the room first, keeping it for a later reconnect unless the type is a resource
+	/// conflict. While the application is playing, a resource conflict shows an OK-only dialog,
+	/// entering the background shows nothing, and any other type shows the ensure dialog.
 	/// </summary>
 	void disConnectCallback(XMPPClient c, XMPPClient.DisConnType type)
     {
-		NetManager.Instance().RequestLeaveRoom();
+		if (type == XMPPClient.DisConnType.RESOURCECONFLICT)
+			RequestLeaveRoom();
+		else
+			LeaveInterruptedRoom();
 
 		if (Application.isPlaying)
 		{
@@ -587,6 +679,9 @@
 	{
 		CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eJoinRoom);
 		userData.curRoomData.roomid = -1;
+		// The restored modes and watch flag must not leak into the next join.
+		if (isResumingRoom)
+			RequestLeaveRoom();
 		CommonFunc.ShowMessage("加入房间失败", 0f);
 	}
 
@@ -619,6 +714,7 @@
 		room.receivedMessageCallback = roomReceivedMessageCallback;
 		room.joinCallback = reRoomJoinCallback;
 		room.leaveCallback = RoomLeaveCallback;
+		isResumingRoom = false;
 	}
 
 	/// <summary>
@@ -678,6 +774,11 @@
 			GVoiceController.Instance().QuitRoom();
 		}
 		
+		// A deliberate leave also cancels the return to a room interrupted earlier;
+		// LeaveInterruptedRoom stores its room again after this call.
+		ForgetInterruptedRoom();
+		isResumingRoom = false;
+
 		watchModeWhenJoin = false;
 		userData.bIsPlaying = false;
 		NetManager.Instance().userData.curRoomData.roomid = -1;
@@ -738,6 +839,7 @@
 		room.receivedMessageCallback = roomReceivedMessageCallback;
 		room.joinCallback = reWatchRoomJoinCallback;
 		room.leaveCallback = WatchRoomLeaveCallback;
+		isResumingRoom = false;
 	}
 
 	void WatchRoomLeaveCallback(XMPPRoom r)
@@ -931,15 +1033,12 @@
 
 		if (client != null)
         {
-			int roomid = userData.curRoomData.roomid;
-			RequestLeaveRoom();
+			LeaveInterruptedRoom();
 
 			//GamePlayScene.RoomData会在RequestLeaveRoom重置为-1,导致切到后台回来重连的时候无法重发check_room_status协议，进而无法恢复对局
 			//如果在对局界面关闭进程,切出去的时候如果断线了。需要恢复房间号，如果不是游戏界面，需将房间号置-1,否则切换clint服务器的连接时候，会跳转到未开始对局的界面
-			if (CommonFunc.IsInGameScene())
-			{
-				userData.curRoomData.roomid = roomid;
-			}
+			//房间号、游戏模式、组队模式和观战状态一起恢复
+			ResumeInterruptedRoom();
 			
 			ClearClientCallback(client);
 			// A shared client was already disconnected in the loudspeaker branch above.
